The water logic for the volcano boss can only hold its actor at the surface. Whenever the actor is below the water and not rising, it is pulled back up and its fall is cancelled, so a boss that should dive or go under cannot do so while this component is attached. Let the owner ask for a depth below the surface, reached gradually at a chosen pace or at once, bring the actor back up the same way, and find out when the allowed depth has settled. Without such a request, behaviour must stay as it is.

The component has one fixed idea of where the actor belongs. The header comment says it: whenever the actor is not rising and is below the surface at its x, it is pulled most of the way up and its fall is stopped. The pull aims at the integer water height at the actor's px, covers 90% of the gap and sets vy to 0. That suits a boss that floats, but it leaves no room for one that is meant to go under for a moment.

The cause is that the surface serves as both the reference and the limit. The test that decides whether to act is isLowerThanWater, and the target yToGo is the water height itself, so any amount of sinking counts as an error to correct. An owner that lowers the actor by hand loses most of that movement at the next update in which the actor is not rising. With the surface at 500 and the actor at 580, diffY is -80 and the actor ends the update at 508.

What is missing is a limit that can sit below the surface. I keep a depth, 0 by default, and measure both the test and the target from the surface plus that depth. With a depth of 60 and the same actor at 580, the test compares 520 with 500 and still acts, but yToGo is 560, diffY is -20 and the actor ends at 562. Going under becomes allowed, and going too deep is still corrected with the same 90% pull.

The obvious alternative is a switch that turns the hold off. It is smaller, but it gives the actor no floor: it would keep falling for as long as the switch was off, and turning the hold back on would snap it most of the way up in a single update. A depth keeps the component in charge the whole time, which is its job, and leaves the owner to say only how deep.

A depth that changes instantly would still give that snap on the way back, so the allowed depth moves towards the requested one by a step per update. Coming back from 60 with a step of 10 and the surface at 500, an actor at 560 first sees a limit of 550 and moves to 551, then a limit of 540 and moves to about 541. Each update lifts it by roughly one step. A step of 0 or less applies the depth straight away, which covers owners that want the jump and also stops a negative step from driving the value away from its goal.

On the way down the component does not push. It only lowers the limit, and the actor's own fall has to carry it there. With a requested depth of 60 and a step of 4, an actor at 502 over a surface at 500 is left alone in the first update, because its adjusted y is 498; today the same actor is lifted to about 500.2 and loses its vy. If the actor falls slower than the limit moves, it simply lags behind. I assume the boss has some gravity through its physic component, which still has to be checked when the dive is wired up.

The depth should advance only once water is available, so the step belongs after the branch that calls refreshWater and returns. It must also run before the hold check, so that the check uses the current limit. I keep it outside the hold check itself, since otherwise a rising actor would pause the progress of a dive or a return, and its duration would depend on how the actor happens to move.

The public isLowerThanWater keeps its meaning: it answers for the real surface, with no depth involved. Other code may rely on it, and while the boss is submerged the true answer is still that it is below the water. The hold therefore gets its own private check with the shifted y. A negative depth is treated as 0, because holding the actor above the water is a different request. The owner can also ask whether the allowed depth has settled; since the last step lands exactly on the goal, a plain equality is safe there. That answer is about the limit and not about the actor, which may lag as described, and the comment has to say so.

BossVolcan creates the component without arguments and calls the wave, splash and landing helpers. None of that changes, and with the depth at 0 both the test and the target reduce to the present expressions: a surface at 500 and an actor at 520 still give 502. The comment carrying that example needs to say that it assumes no sink depth, and the header should mention the new ability.

Tests should pin the default case first, with 520 going to 502 over a surface at 500. Next come a depth of 60 with a step of 4, which settles after fifteen updates, the pull from 580 to 562 once it has, and a return that lifts the actor in steps. A step of 0, a negative depth and a new request made halfway through a dive complete the set, the last because the depth must turn round from where it is.

@@ -2,7 +2,9 @@
  * Keeps an actor from sinking below a water surface. It looks for the scene's first FxSubstepWater
  * on start and keeps retrying each update until one is found. After that, whenever the actor is
  * not rising and is below the surface at its x, it pulls the actor most of the way up and stops
- * its fall. It also offers wave helpers, which do nothing without water, and a splash effect.
+ * its fall. The owner can let the actor sink to a given depth, which moves that limit below the
+ * surface, and bring it back up later.
+ * It also offers wave helpers, which do nothing without water, and a splash effect.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -10,6 +12,12 @@
 public class LogicStayOnTopOfWaterBossVolcan : ActorComponent
 {
     public FxSubstepWater fxWater;
+
+    // How far below the surface the actor may be right now. 0 keeps it on top of the water.
+    private float sinkDepth = 0;
+    // The depth that sinkDepth moves towards, and how much it moves each update.
+    private float sinkDepthToReach = 0;
+    private float sinkDepthStep = 0;
 
     public LogicStayOnTopOfWaterBossVolcan()
     {
@@ -35,7 +43,20 @@
             refreshWater();
             return;
         }
+        updateSinkDepth();
         checkToStickToWater();
+    }
+
+    private void updateSinkDepth()
+    {
+        if (sinkDepth < sinkDepthToReach)
+        {
+            sinkDepth = Math.Min(sinkDepth + sinkDepthStep, sinkDepthToReach);
+        }
+        else if (sinkDepth > sinkDepthToReach)
+        {
+            sinkDepth = Math.Max(sinkDepth - sinkDepthStep, sinkDepthToReach);
+        }
     }
 
     private void checkToStickToWater()
@@ -46,15 +67,15 @@
             return;
         }
 
-        if (!isLowerThanWater())
+        if (!isLowerThanSinkDepth())
         {
             return;
         }
 
-        int yToGo = (int)fxWater.getHeightAt(actor.px);
+        int yToGo = (int)(fxWater.getHeightAt(actor.px) + sinkDepth);
         int diffY = (int)( yToGo - actor.py);
-        // Closes 90% of the gap each update: a surface at 500 and an actor at 520 give a diffY of
-        // -20, so py becomes 502.
+        // Closes 90% of the gap each update: with no sink depth, a surface at 500 and an actor at
+        // 520 give a diffY of -20, so py becomes 502.
         actor.py += (diffY * 0.9f);
         actor.physicComponent.vy = 0;
     }
@@ -81,6 +102,35 @@
     public Boolean isLowerThanWater()
     {
         return isPointLowerThanWater((int)actor.px, (int)actor.py);
+    }
+
+    private Boolean isLowerThanSinkDepth()
+    {
+        return isPointLowerThanWater((int)actor.px, (int)(actor.py - sinkDepth));
+    }
+
+    // Lets the actor go down to depth below the surface. The limit moves by step each update, or
+    // at once when step is 0 or less. The actor is not pushed down, it has to fall by itself.
+    public void sinkTo(float depth, float step)
+    {
+        sinkDepthToReach = Math.Max(0f, depth);
+        sinkDepthStep = step;
+
+        if (step <= 0)
+        {
+            sinkDepth = sinkDepthToReach;
+        }
+    }
+
+    public void resurface(float step)
+    {
+        sinkTo(0, step);
+    }
+
+    // Tells whether the limit has settled. A slowly falling actor can still be above it.
+    public Boolean isSinkDepthReached()
+    {
+        return sinkDepth == sinkDepthToReach;
     }
 
     public void landInWater()
